Setting DateModified to a value with the same clock reading as the stored one but a different Kind does nothing. The old value stays and PropertyChanged is not raised. The same happens with two local times that read alike in the hour repeated when clocks go back. The object then serializes a date that means another moment than the one assigned. Such assignments should be kept and announced like any other change, so handlers will see events they do not get today. Assigning a truly identical value must still raise nothing, and the serialized contract must stay as it is.

The DateModified setter decides whether anything has changed with m_DateModified != value. On DateTime that operator compares ticks and nothing else. Its comment says a change of Kind alone raises no event, which is true but only half the story. The assignment sits inside the same if block, so the new value is not stored either. The caller sets the property, gets no error, and reads back the old value.

That matters because Kind is not decoration here. The field carries a DataMember attribute, so it goes out through the data contract. The platform's serializer writes a UTC time with a Z, a local time with its offset, and an unspecified time with neither. Keeping the old Kind therefore changes what the receiving side understands, even though the digits of the date look right.

Take a stored value of 2013-06-01 12:00:00 with Kind Unspecified, and assign 2013-06-01 12:00:00 with Kind Utc. Under the present comparison the ticks match, the condition is false, the field stays Unspecified and no handler runs. This is probably how the fault would show up in practice: someone notices a date lacks its Kind, calls DateTime.SpecifyKind, writes the result back, and the correction vanishes. With the new check the Kinds differ, so the Utc value is stored and PropertyChanged is raised with DateModified.

There is a second, rarer case with the same cause. When clocks go back, one local hour happens twice, and DateTime internally remembers which pass a converted local time belongs to. Equality ignores that as well. On a machine set to US Eastern time, 2013-11-03 05:30 UTC and 06:30 UTC both convert to a local 01:30 on that day. They have equal ticks and equal Kind, yet lie an hour apart and have different offsets. Fixing only Kind would leave this loss in place, so I want to settle both together.

The check I have in mind works in three steps. Different ticks mean a different value, exactly as now. Equal ticks with different Kinds also mean a different value. If both are local, I compare their ticks after ToUniversalTime, which respects the remembered pass. For the Eastern example the last step compares 05:30 with 06:30 and reports a difference, where the present operator reports none.

I considered comparing universal times alone, since that sounds like the purest notion of the same moment. It would break something that works today. A local value and its UTC equivalent usually have different ticks, so the present setter stores the new one and raises the event. Treating them as equal would start dropping that assignment, and the getter would keep returning the old representation. The new check should only ever find more differences than the operator, never fewer.

Comparing ToBinary results is tempting as a one-liner, but it has a similar hole. For local times it encodes the universal time, and a clock reading inside the hour skipped in spring can land on the same universal time as a valid reading an hour later. Those two have different ticks and are told apart today. Testing the raw ticks first keeps that, so the conversion is only ever consulted when the readings already agree.

Two other routes are simpler but cost too much. Always storing and always raising would cure the loss, but bound controls that write back the value they were just given would cause needless notifications. Converting every assigned value to UTC would make the getter return something other than what was set, and would change the serialized text for callers who use local times. Neither is a fair price for a wrong equality test.

The rule belongs in one small private static method instead of a long condition in the setter, because each step needs a reason beside it. Being private, it adds nothing that derived classes such as InputFeature or PowerFeature could call or collide with in their overrides. They inherit the corrected setter without any work of their own. The event name passed to OnPropertyChanged is unchanged, and the field is still assigned before the event, so a handler reading the property gets the new value.

A few boundaries deserve a thought. A fresh object holds the default DateTime, which is Unspecified with zero ticks, and DateTime.MinValue is exactly that too, so assigning it still raises nothing. ToUniversalTime clamps at the ends of the range and does not throw, so extreme local values are safe. Two unspecified or two UTC values with equal ticks never reach the conversion and count as the same. On a machine whose offset is zero, a local and a UTC value with equal ticks still count as different, because their serialized forms differ.

The visible consequence is that some assignments which were silent now raise PropertyChanged. That is the point, but a handler that itself re-marks the Kind of DateModified would now run once more. It settles after that, because the second assignment of the same marked value is identical in ticks, Kind and offset and is ignored. I know of no handler doing this, though it has to be checked wherever the event is used to mark an object as modified.

The contract itself does not move: the DataMember name and the field's type stay as they are, and data that is already saved reads back as before. What can differ is the value written after a formerly dropped assignment, which is now the one the caller chose. The comments need to follow too. The one in the setter becomes false, and the opening description should say what counts as a difference for this property, since a reader would otherwise assume plain DateTime equality.

A test should pin down four things. Assigning the same ticks with another Kind stores the new Kind and raises exactly one event named DateModified. Assigning an identical value raises none. Assigning the UTC equivalent of a stored local time, on a machine with a non-zero offset, is still stored. The repeated hour depends on the machine's time zone, so that test should look for an ambiguous hour through TimeZoneInfo.Local and be skipped if the zone has none.

@@ -1,9 +1,10 @@
 /*
  * Holds one device feature's device id, state, last-modified date and global version id in a form
  * that can be serialized and bound to. Each property setter compares the new value with the stored
- * one, and raises PropertyChanged only when they differ. The data-contract attributes sit on the
- * private fields, so deserialization fills the fields directly, runs no setter and raises no
- * event.
+ * one, and raises PropertyChanged only when they differ. For DateModified the Kind, and the UTC
+ * offset of a local time, count as part of the value, because both reach the serialized form. The
+ * data-contract attributes sit on the private fields, so deserialization fills the fields
+ * directly, runs no setter and raises no event.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// </summary>
         [DataMember(Name = "State")]
         private FeatureState m_State;
+        /// <summary>
+        /// The serializer writes a UTC time with a Z, a local time with its offset and an
+        /// unspecified time with neither, so the Kind held here decides which moment a reader
+        /// understands.
+        /// </summary>
         [DataMember(Name = "DateModified")]
         private DateTime m_DateModified;
         [DataMember(Name = "GlobalDeviceVersionId")]
@@ -50,6 +56,39 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        #endregion
+
+        #region Change Detection
+        /// <summary>
+        /// Tells whether two DateModified values agree in everything that is serialized. DateTime
+        /// equality is not enough for that, because it compares ticks only. Every pair that
+        /// DateTime equality tells apart is told apart here too.
+        /// </summary>
+        private static bool IsSameDateModified(DateTime stored, DateTime assigned)
+        {
+            // Must come first. A local time in the hour skipped in spring can convert to the same
+            // universal time as a later one, so the conversion below cannot replace this test.
+            if (stored.Ticks != assigned.Ticks)
+            {
+                return false;
+            }
+
+            // The same clock reading means another moment, or no fixed moment at all, under
+            // another Kind.
+            if (stored.Kind != assigned.Kind)
+            {
+                return false;
+            }
+
+            // When clocks go back, one local hour occurs twice. Two times from the two passes have
+            // equal ticks and Kind, and only differ once they are converted.
+            if (stored.Kind == DateTimeKind.Local)
+            {
+                return stored.ToUniversalTime().Ticks == assigned.ToUniversalTime().Ticks;
+            }
+
+            return true;
         }
         #endregion
 
@@ -93,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Returned exactly as it was assigned, including its Kind; nothing is converted to UTC.
+        /// Assigning the same clock reading with another Kind is a change, and so is assigning the
+        /// other pass of a local hour that occurs twice.
+        /// </summary>
         public DateTime DateModified
         {
             get
@@ -102,9 +146,9 @@
 
             set
             {
-                // DateTime equality compares ticks only, so changing just the Kind raises no
-                // event.
-                if (m_DateModified != value)
+                // Not the != operator: it ignores Kind, so a corrected Kind would be neither
+                // stored nor announced.
+                if (!IsSameDateModified(m_DateModified, value))
                 {
                     m_DateModified = value;
                     OnPropertyChanged("DateModified");
